When a player finishes a level, the game can update the three-entry best-times table, but nothing tells the caller whether the run made it onto that table or which place it took. Without that, the game cannot show "new record" or "second place" after a finish. Teleporters should expose the leaderboard place of the last run they ended: first, second or third, or none when the time did not make the table or nothing was recorded. This should cover both level exits and map-changing doors. The table updates themselves must stay exactly as they are.

Today `teliport` updates `world.BestTimes` and `world.BestTimesName` in two places. The first is the level-exit branch (`tel_to == -1`) in "Level Select" mode, indexed by `world.lastlevelselect + world.yourlevelsoffset`. The second is the map-changing branch (non-null `mapname`) in "Level Select" mode, indexed by `world.currentmapnum`. Each place is a chain of three if/else-if blocks. Each block checks whether the new elapsed time beats a column or whether that column is `TimeSpan.Zero`, shifts the slower entries down and writes the time and `world.player1.name` into the winning column. The method returns void and stores nothing about which block ran. The outcome is lost as soon as the call returns.

The only way a caller could find the place today is to compare the table before and after the call. That is awkward. The information already exists inside the method: the winning column is known the moment one of the three branches is taken. The fix is to keep it.

I plan to add a public int field, `lastplace`, on the teleporter. It holds -1 when the last `teliport` call placed nothing, and otherwise the column (0, 1 or 2) the run took. A field is the least intrusive option. Changing the return type of `teliport` would also be source-compatible for statement calls, but every existing call site ignores results, and a field can be read later, for example on the menu frame that follows the exit. Existing callers construct teleporters with only a texture and a position, set `tel_to` or `mapname` directly, and call `teliport` as a statement. All of that stays valid.

To set the field reliably I need one place where the placement is decided. Adding `lastplace = ...` to six near-identical blocks would work, but it would deepen the duplication that is already there. Instead I plan a private static helper, `recordtime`, that takes the world, the level index and the elapsed time, and returns the column or -1. It loops over the columns 0 to 2 with exactly the same test as today, `BestTimes[level, place] > elapsed | BestTimes[level, place] == TimeSpan.Zero`. On the first match it shifts entries down from slot 2 toward the winning slot, copying times and names together. Then it writes the new time and name and returns the place. Both call sites pass `time.TotalRealTime - world.leveltimestart`. The subtraction happens once, before anything changes, so the value matches what every line of the old blocks computed. In the map branch `world.leveltimestart` is only reset after the table update, and that order stays.

The shifting order matters. The old comment says the copies run 2, then 1, then 0, because each one reads the slot the next line overwrites. An inner loop that counts `slot` down from 2 to `place + 1` and copies `slot - 1` into `slot` gives exactly that sequence. For a win in column 0 it copies 1 into 2, then 0 into 1. For column 1 it copies 1 into 2 only. For column 2 it copies nothing. This matches the three old blocks one for one, including the paired `BestTimesName` moves. I move the explanatory comments onto the helper and reword the ordering comment so it describes the loop rather than three fixed lines.

The field has to be reset at the start of every call, not only where records happen. Otherwise a teleporter that once produced a record would keep reporting it after later calls that produced nothing. Those calls are a same-map jump, a destination at the same position, an exit or map door outside "Level Select", or a slow time. Setting `lastplace = -1` as the first statement of `teliport` covers every path, including the early `return` in the same-map jump. I also add a line to the method's summary so the three-outcome description mentions the field.

Here are three examples on the exit branch in "Level Select". With an empty row (all `TimeSpan.Zero`), a 45s finish lands in column 0 under both the old and new code, and `lastplace` becomes 0. With the row 40s, 50s, 60s, a 45s finish fails column 0 (40 > 45 is false) and passes column 1 (50 > 45). The row becomes 40s, 45s, 50s and `lastplace` is 1, the same table as the old code's second block. With the same row and a 70s finish, no column passes, the table is untouched and `lastplace` is -1. A 60s finish on that row also gives -1, because the comparison is a strict greater-than and a tie does not displace the entry.

Everything else in the exit branch stays put. That includes the personal best in `pb`, `lasttime`, the `LvlCompleat` raise, `CompleatedLevels`, the save that is skipped in trial mode, the menu reload and the restart of `leveltimestart`. The map branch keeps indexing by `currentmapnum` and keeps its own `LvlCompleat` rule. Only the inline blocks are swapped for the helper call. I use the single `|` operator in the helper's test, as the file does everywhere, so both operands are still evaluated.

Tests should pin down the placement values. An exit teleporter (`tel_to = -1`) in "Level Select" with an empty table should report 0. The same with a seeded row of 40s, 50s, 60s and a 45s run should report 1 and leave 40s, 45s, 50s with names in step. A run slower than every entry should report -1 and leave the row unchanged. A map door with `mapname` set should report the placement at `currentmapnum`. A second call on the same teleporter that makes no record should flip the field back to -1. A same-map jump between two teleporters at different positions should leave it at -1.

@@ -17,6 +17,10 @@
         public string mapname;
         public short num;
 
+        // Leaderboard column (0 to 2) taken by the run the last teliport call ended, or -1 when
+        // that call placed nothing on the best-times table.
+        public int lastplace = -1;
+
 
         public teliporters(Texture2D loadtexture, Vector2 inpos)
         {
@@ -37,10 +41,13 @@
         /// <summary>
         /// There are three outcomes. tel_to == -1 finishes the level. With no mapname the player
         /// jumps within the same map and zooms. Otherwise mapname is loaded and the player is
-        /// placed at the destination teleporter.
+        /// placed at the destination teleporter. Every call resets lastplace to -1 and sets it to
+        /// the leaderboard column when the run is placed on the best-times table.
         /// </summary>
         public void teliport(ref mobobj p1, ref worldobject world, ref GameTime time, ref bool gamemenu, ref bool gamemode)
         {
+            lastplace = -1;
+
             if (tel_to == -1)
             {
                 if (world.currentgame == "Level Select")
@@ -57,40 +64,9 @@
 
                     world.player1.lasttime[world.lastlevelselect + world.yourlevelsoffset] = time.TotalRealTime - world.leveltimestart;
                 
-                    // BestTimes holds three times per level, fastest first in columns 0 to 2, and
-                    // zero marks an empty slot. A new time goes into the first slot it beats and
-                    // shifts the slower ones down, dropping column 2. For example, 40s, 50s, 60s
-                    // plus a 45s finish becomes 40s, 45s, 50s.
-                    if (world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,0] > time.TotalRealTime - world.leveltimestart | world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,0] == TimeSpan.Zero)
-                    {
-                        // The copies must run 2, then 1, then 0, because each one reads the slot
-                        // the next line overwrites. BestTimesName is shifted the same way so each
-                        // name stays beside its time.
-                        world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,2] = world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,1]; 
-                        world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,1] = world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,0];
-                        world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,0] = time.TotalRealTime - world.leveltimestart;
-
-                        world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 2] = world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 1];
-                        world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 1] = world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 0];
-                        world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 0] = world.player1.name;
-
-                    }
-                    else if (world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,1] > time.TotalRealTime - world.leveltimestart | world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,1] == TimeSpan.Zero)
-                    {
-                        world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,2] = world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,1];
-                        world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,1] = time.TotalRealTime - world.leveltimestart;
-
-                        world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 2] = world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 1];
-                        world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 1] = world.player1.name;
-
-                    }
-                    else if (world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,2] > time.TotalRealTime - world.leveltimestart | world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,2] == TimeSpan.Zero)
-                    {
-                        world.BestTimes[world.lastlevelselect + world.yourlevelsoffset,2] = time.TotalRealTime - world.leveltimestart;
-
-                        world.BestTimesName[world.lastlevelselect + world.yourlevelsoffset, 2] = world.player1.name;
-
-                    }
+                    // The finish is placed on the three-slot leaderboard, and lastplace records
+                    // the column it took.
+                    lastplace = recordtime(ref world, world.lastlevelselect + world.yourlevelsoffset, time.TotalRealTime - world.leveltimestart);
 
                     // LvlCompleat is only ever raised here, to at least lastlevelselect + 3.
                     // Finishing selected level 4 makes it at least 7.
@@ -163,33 +139,7 @@
                                 world.player1.LvlCompleat = world.currentmapnum + 3;
                             }
 
-                            if (world.BestTimes[world.currentmapnum,0] > time.TotalRealTime - world.leveltimestart | world.BestTimes[world.currentmapnum,0] == TimeSpan.Zero)
-                            {
-                                world.BestTimes[world.currentmapnum,2] = world.BestTimes[world.currentmapnum,1];
-                                world.BestTimes[world.currentmapnum,1] = world.BestTimes[world.currentmapnum,0];
-                                world.BestTimes[world.currentmapnum,0] = time.TotalRealTime - world.leveltimestart;
-
-                                world.BestTimesName[world.currentmapnum, 2] = world.BestTimesName[world.currentmapnum, 1];
-                                world.BestTimesName[world.currentmapnum, 1] = world.BestTimesName[world.currentmapnum, 0];
-                                world.BestTimesName[world.currentmapnum, 0] = world.player1.name;
-
-                            }
-                            else if (world.BestTimes[world.currentmapnum,1] > time.TotalRealTime - world.leveltimestart | world.BestTimes[world.currentmapnum,1] == TimeSpan.Zero)
-                            {
-                                world.BestTimes[world.currentmapnum,2] = world.BestTimes[world.currentmapnum,1];
-                                world.BestTimes[world.currentmapnum,1] = time.TotalRealTime - world.leveltimestart;
-
-                                world.BestTimesName[world.currentmapnum, 2] = world.BestTimesName[world.currentmapnum, 1];
-                                world.BestTimesName[world.currentmapnum, 1] = world.player1.name;
-
-                            }
-                            else if (world.BestTimes[world.currentmapnum,2] > time.TotalRealTime - world.leveltimestart | world.BestTimes[world.currentmapnum,2] == TimeSpan.Zero)
-                            {
-                                world.BestTimes[world.currentmapnum,2] = time.TotalRealTime - world.leveltimestart;
-                                
-                                world.BestTimesName[world.currentmapnum, 2] = world.player1.name;
-
-                            }
+                            lastplace = recordtime(ref world, world.currentmapnum, time.TotalRealTime - world.leveltimestart);
 
                             world.leveltimestart = time.TotalRealTime;
                         }
@@ -219,5 +169,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// BestTimes holds three times per level, fastest first in columns 0 to 2, and zero marks
+        /// an empty slot. A new time goes into the first slot it beats and shifts the slower ones
+        /// down, dropping column 2. For example, 40s, 50s, 60s plus a 45s finish becomes 40s, 45s,
+        /// 50s and returns 1. Returns -1 when the time beats no slot.
+        /// </summary>
+        private static int recordtime(ref worldobject world, int level, TimeSpan elapsed)
+        {
+            for (int place = 0; place < 3; place++)
+            {
+                if (world.BestTimes[level, place] > elapsed | world.BestTimes[level, place] == TimeSpan.Zero)
+                {
+                    // The copies must run from slot 2 downwards, because each one reads the slot
+                    // the next copy overwrites. BestTimesName is shifted the same way so each
+                    // name stays beside its time.
+                    for (int slot = 2; slot > place; slot--)
+                    {
+                        world.BestTimes[level, slot] = world.BestTimes[level, slot - 1];
+                        world.BestTimesName[level, slot] = world.BestTimesName[level, slot - 1];
+                    }
+
+                    world.BestTimes[level, place] = elapsed;
+                    world.BestTimesName[level, place] = world.player1.name;
+
+                    return place;
+                }
+            }
+
+            return -1;
+        }
     }
 }
